When a finished game goes through GameStatistics.Update, best times, move counts, high scores and longest streaks may all move, but the caller learns nothing about it. A results screen that wants to say "new best time" has to copy the old numbers first and repeat the same comparisons afterwards. Update should tell its caller exactly which of the nine records this game set, including none or several at once, for wins, losses and winning deals alike. Existing calls that ignore the answer must keep working, and every stored number must come out as it does today.

Update is where a finished game meets the stored records, and it already makes every decision a results screen would care about. It compares the streaks, the elapsed time, the move count and the score with what is stored, and overwrites the stored value when the game wins the comparison. Then the outcome of the comparison is lost, because the method returns void.

A caller who wants to congratulate the player therefore has to read the old values before the call and compare them again after it. That repeats rules that are not obvious from outside. The shortest time is replaced when the new time is smaller, but also when the stored time is 0 or less. The standard high score moves only inside the winning branch, while the Vegas checks also run after a loss. A second copy of those rules could easily drift.

The smallest honest answer is for Update to report what it did. I make it return a set of flags, one for each record it can overwrite, and set each flag right beside the assignment it describes. There is then one condition per record, and the report cannot disagree with the stored number because both sit in the same braces.

I consider keeping the last result in a field or property on the object instead. The class is built around fields marked SerializeField, and a transient fact about one call does not belong among the saved totals. It would also need clearing on every reset and a meaning after a merge. A return value has none of those problems and vanishes when the caller is done with it.

Another option is a separate method that predicts the records before Update runs. That would need the same parameters and the same comparisons, which is the duplication I want to remove, and it would depend on being called in the right order. An event per record is also possible, but it is heavy for a plain data class, and one game can set several records, so a caller would have to collect them again.

Flags suit the shape of the answer. A quick first win can set the shortest time, the longest time, both move records and the winning streak together, and a game can equally set nothing. I nest the enum in the class so that its name does not compete with anything else in the namespace, and I give the members the names of the properties they describe. The Flags attribute comes from System, which the Serializable class attribute probably relies on already.

Take a stored shortest time of 95 seconds, longest 240, least moves 110, most moves 180, standard high score 520, current winning streak 2 and longest 4. A standard win in 88 seconds with 124 moves and a score of 500 changes the shortest time to 88 and the current streak to 3, and no other record. Today the caller gets nothing back. With the new lines it gets ShortestWinningTime alone, whose value is 1.

A loss is more interesting. Suppose the current and longest losing streaks are both 2, the high Vegas score is -25, and a Vegas game is lost with a score of -10. The losing streak becomes 3 and passes the longest, and -10 is greater than -25, so the high Vegas score moves too. The present code stores both silently. The new code returns LongestLosingStreak combined with HighVegasScore, which is 256 plus 32, or 288. A caller that only looked at wins would miss this.

The first game deserves a thought. When the stored shortest time is positive infinity, any ordinary winning time replaces it, and that is reported as a record like any other. I prefer this to hiding it, because the stored record really did change, and whether to celebrate a first result is a presentation choice. A caller can decide that from the win count; Update should not guess.

A zero stored value behaves differently for time and for moves, and I leave that alone. A stored shortest time of 0 is replaced by the next win, so its flag is set. A stored least move count of 0 is never beaten by a real move count, so nothing is stored and nothing is reported. Changing that comparison would change saved results, which is outside this need. The report simply stays faithful to what happened.

Ties need no extra care. Apart from that shortest-time fallback, all the comparisons are strict, so equalling a record neither overwrites it nor raises its flag. Winning deals also follow naturally: the comment at the top of Update says they still move streaks, records and high scores while staying out of the counts and averages. The record checks do not test isWinningDeal, so such a game reports its records exactly like a normal one.

The cumulative Vegas record is the one to watch. Update compares the running total as the caller left it, not the score of this game, so the flag means that the total exceeded the high mark at the time of the call. KlondikeStatisticsManager also compares the running total with the high mark itself. If it raises the mark before calling Update, the flag will not appear, and that order still has to be checked before a screen relies on it.

Compatibility looks good. An ordinary call statement that discards the result compiles unchanged against a method that now returns a value, and the parameters keep their order and types. Only code that passes Update itself as a delegate returning void would notice, which is improbable with eight parameters. No stored field is added, so the field-by-field copying in KlondikeGameSettings has nothing new to carry.

Tests should pin both sides, the stored numbers and the report. I would cover the two examples above, a win that sets several records at once, a tie that returns None, and a standard loss with a high score that must not raise HighStandardScore. I would add a winning deal that beats the best time, and a cumulative Vegas loss whose running total is above the high mark. In each case, the returned flags should match exactly the records that were replaced.

@@ -18,6 +18,52 @@
 	{
 		public const string drawOneName = "Draw1";
 		public const string drawThreeName = "Draw3";
+
+		/// <summary>
+		/// The records that one finished game can set. Each flag is named after the property that
+		/// holds the record, and Update combines the flags of all the records it replaced.
+		/// </summary>
+		[Flags]
+		public enum Records
+		{
+			None = 0,
+			/// <summary>
+			/// The win took less time than the stored one, or no usable time was stored yet.
+			/// </summary>
+			ShortestWinningTime = 1 << 0,
+			/// <summary>
+			/// The win took more time than any win before it.
+			/// </summary>
+			LongestWinningTime = 1 << 1,
+			/// <summary>
+			/// The win needed fewer moves than the stored minimum.
+			/// </summary>
+			LeastWinningMoves = 1 << 2,
+			/// <summary>
+			/// The win needed more moves than the stored maximum.
+			/// </summary>
+			MostWinningMoves = 1 << 3,
+			/// <summary>
+			/// A game won in standard scoring beat the standard high score.
+			/// </summary>
+			HighStandardScore = 1 << 4,
+			/// <summary>
+			/// A Vegas game, won or lost, beat the Vegas high score.
+			/// </summary>
+			HighVegasScore = 1 << 5,
+			/// <summary>
+			/// The running Vegas total was above its high mark when the game was recorded.
+			/// </summary>
+			HighCumulativeVegasScore = 1 << 6,
+			/// <summary>
+			/// The win made the current winning streak the longest one.
+			/// </summary>
+			LongestWinningStreak = 1 << 7,
+			/// <summary>
+			/// The loss made the current losing streak the longest one.
+			/// </summary>
+			LongestLosingStreak = 1 << 8
+		}
 
 		[SerializeField]
 		string name;
@@ -295,8 +341,14 @@
 		/// Folds one finished game into the counters, streaks and records. The score is compared
 		/// only against the high score of the given scoreMode.
 		/// </summary>
-		public void Update(KlondikeDrawCardMode drawCardMode, KlondikeScoreMode scoreMode, bool isGameWon, bool isWinningDeal, int score, float elapsedTime, int moves, int undosCount)
-		{
+		/// <returns>
+		/// The records this game replaced, or Records.None. The first value stored over an initial
+		/// one counts as a record too, while equalling a record does not.
+		/// </returns>
+		public Records Update(KlondikeDrawCardMode drawCardMode, KlondikeScoreMode scoreMode, bool isGameWon, bool isWinningDeal, int score, float elapsedTime, int moves, int undosCount)
+		{
+			Records newRecords = Records.None;
+
 			// When isWinningDeal is true, the game still moves streaks, records and high scores,
 			// but it is left out of the played, won and lost counts and out of the cumulative
 			// totals behind the averages.
@@ -312,7 +364,10 @@
 				CurrentWinningStreak = 0;
 				CurrentLosingStreak += 1;
 				if (CurrentLosingStreak > LongestLosingStreak)
+				{
 					LongestLosingStreak = CurrentLosingStreak;
+					newRecords |= Records.LongestLosingStreak;
+				}
 			}
 			else
 			{
@@ -321,14 +376,23 @@
 				CurrentLosingStreak = 0;
 				CurrentWinningStreak += 1;
 				if (CurrentWinningStreak > LongestWinningStreak)
+				{
 					LongestWinningStreak = CurrentWinningStreak;
+					newRecords |= Records.LongestWinningStreak;
+				}
 
 				// The second test also replaces a stored value of 0 or less, as left by
 				// GetEmptyStatistics, so the next win still records its time.
 				if (elapsedTime < ShortestWinningTime || ShortestWinningTime <= 0)
+				{
 					ShortestWinningTime = elapsedTime;
+					newRecords |= Records.ShortestWinningTime;
+				}
 				if (elapsedTime > LongestWinningTime)
+				{
 					LongestWinningTime = elapsedTime;
+					newRecords |= Records.LongestWinningTime;
+				}
 				if (isWinningDeal == false)
 				{
 					CumulativeWinningTime += elapsedTime;
@@ -338,9 +402,15 @@
 				}
 
 				if (moves < LeastWinningMoves)
+				{
 					LeastWinningMoves = moves;
+					newRecords |= Records.LeastWinningMoves;
+				}
 				if (moves > MostWinningMoves)
+				{
 					MostWinningMoves = moves;
+					newRecords |= Records.MostWinningMoves;
+				}
 				if (isWinningDeal == false)
 				{
 					CumulativeWinningMoves += moves;
@@ -351,14 +421,25 @@
 				// The standard high score counts only won games, whereas the two Vegas checks
 				// below also run after a loss.
 				if (scoreMode == KlondikeScoreMode.Standart && score > HighStandardScore)
+				{
 					HighStandardScore = score;
+					newRecords |= Records.HighStandardScore;
+				}
 			}
 			if (scoreMode == KlondikeScoreMode.Vegas && score > HighVegasScore)
+			{
 				HighVegasScore = score;
+				newRecords |= Records.HighVegasScore;
+			}
 			// Update does not change CurrentCumulativeVegasScore, so the high mark reflects the
 			// running total as the caller left it before this call.
 			if (scoreMode == KlondikeScoreMode.VegasCumulative && CurrentCumulativeVegasScore > HighCumulativeVegasScore)
+			{
 				HighCumulativeVegasScore = CurrentCumulativeVegasScore;
+				newRecords |= Records.HighCumulativeVegasScore;
+			}
+
+			return newRecords;
 		}
 
 		/// <summary>
